A TextFields object that carries only some of its three strings has no way to say where the missing ones should come from. Its getters return null for each one, so every consumer has to patch the gaps itself. I want an object to be able to name another TextFields that supplies whatever it lacks, also when it is constructed with its strings. Only null counts as missing; an empty string is a deliberate blank. Direct field reads must keep giving the object's own value, and objects with no such source must behave as today. Arrangements that loop back on themselves should be refused with an exception.

The class holds Title7, Subtitle and Footer as public fields, and each one also has a virtual getter: Evaluate returns Title7, EvaluateAlternate returns Subtitle and Measure returns Footer. Today each getter is a bare return of its field. The comment on the dynamic read says as much: the two routes give the same string unless a subclass overrides the getter. So there are two ways in and, for a plain TextFields, one answer.

That becomes awkward once an object is only partly filled. Suppose one screen wants its own title but the usual subtitle and footer. Nothing in the object can express "the usual". Whoever builds it must copy the other two strings in, which goes stale if the source changes later, or whoever reads it must test for null and know where to look instead. Both put knowledge about these three strings outside the class that owns them.

The two routes already suggest where the answer belongs. The field is the stored value and the getter is the computed one, so I keep the field as "what this object was given" and let the getter mean "what should be used". The object gets an optional reference to another TextFields, called Fallback, and a getter consults it only when its own field is null. The raw read stays literal, which also leaves a way to find out whether a string was really set here.

I considered filling the gaps at the moment the reference is assigned, by copying the strings across. It is simpler to read, but it destroys the difference between own and borrowed text, and it freezes the source at that moment. Asking at read time avoids both, and the cost is one or two null checks per call when no fallback is involved.

I also considered making subclasses do this, since the getters are virtual. That would need a new type for each combination of text and source, for something that is plainly data. It is better as state on the instance. The getters stay virtual, and the fallback is asked through its getter and not through its field, so a fallback whose subclass computes its text still has its say, and a fallback with a fallback of its own works without extra code.

Take an object with Title7 "Boss", Subtitle null and Footer null, and a second one with Title7 "Match", Subtitle "Round one" and Footer null. Under the present lines the first object's Evaluate gives "Boss", and EvaluateAlternate and Measure both give null, whatever the second object holds. With the second set as Fallback, Evaluate still gives "Boss", EvaluateAlternate gives "Round one", and Measure asks the second object, finds null there too, and gives null. Reading the Subtitle field of the first object directly still gives null.

The meaning of missing needs to be exact. I treat only null as missing. If Subtitle is "" on the first object, EvaluateAlternate returns "" and never reaches "Round one". Someone who wants a line left blank must be able to say so, and treating empty text as absent would take that away with no replacement. The price is that a source which writes empty strings for absent ones will not trigger the fallback, and I accept that.

Chains bring one real hazard. If two objects name each other and both have a null Footer, Measure would call back and forth until the stack runs out, far from the assignment that caused it. So the setter walks the chain starting at the new value and throws an ArgumentException if it meets the object being assigned to. Naming an object as its own fallback is the shortest case and is caught on the first step. The check runs before the store, so a refused assignment leaves the earlier reference in place.

That walk always ends, because the backing field is private and written only in the setter, so every chain that already exists is free of loops. This is why I make Fallback a property although the three strings beside it are plain public fields: a public field could not keep that promise. Assigning null passes the loop untouched and simply turns the feature off again.

Construction deserves its own support. The parameterless constructor runs InitializeInstance, and I would have to check whether that leaves the strings null or puts something in them. If it puts something in, an object built that way and then given a fallback would look filled and never ask it. A constructor that takes the three strings and the fallback settles this: it chains to the parameterless one and then assigns all three fields, so passing null really marks a string as missing. The two existing constructors keep their signatures and their behaviour.

Existing consumers should see no difference. GuiGameStage takes its music from Title7 and its sound from Footer by reading the fields, so it gets exactly what it gets now, even from an object with a fallback. If it should ever honour borrowed strings it would have to call Evaluate and Measure, and that is a separate decision. For the getters, an object whose Fallback is null returns its own field in every case, null included, which is the present result.

Dynamic access needs no new branch. A getter hash runs the getter, so it picks up the resolved string, and a field hash keeps returning the stored one. I deliberately give Fallback no hash entry: it is wiring between objects set from C#, not a fourth text, and a new key would have to be agreed with the constant table first. The comments do have to move, though. The claim that both routes agree unless a getter is overridden is no longer complete, and the header, the read summary and the getter summary should all say when they part. The invoke method has no summary at present, so I give it a short one on the same point.

There is one dynamic case I would still check. A dynamic write goes through ValueConverter.ToStr, as the header says, and whether writing null that way stores null probably depends on that converter. If it does, such a write makes the getter turn to the fallback again; if it yields some text, that text counts as given. Either result follows from the rule that only null is missing, so I add no special handling.

Tests should pin the rule for each of the three strings separately, since the getters are three near copies and a swapped name would be easy to miss: own value wins, null asks the fallback, empty text stays empty, and null on both sides gives null. Beyond that, a chain of three objects should deliver a string held only by the last, changing the source afterwards should show through, and the raw field should stay null throughout. For the setter, a self reference and a two-object loop should both throw and leave the previous Fallback in place. One test through the getter hashes would confirm that dynamic callers see the same strings.

@@ -1,8 +1,10 @@
 /*
  * Holds three strings, Title7, Subtitle and Footer, and serves them to hash-keyed dynamic access.
  * Each setter branch converts the incoming object with ValueConverter.ToStr. A read gives either
- * the raw field or the result of a virtual getter, so each string has two routes. Other matched
- * hashes return a FieldAccessor bound to this object, and every unmatched hash falls to Actor3.
+ * the raw field or the result of a virtual getter, so each string has two routes. They part when
+ * the field is null and Fallback is set: the raw route still gives null, and the getter route
+ * gives the fallback's string. Other matched hashes return a FieldAccessor bound to this object,
+ * and every unmatched hash falls to Actor3.
  * The static constructor registers a prebuilt instance with ConstantsHolder.
  */
 namespace App {
@@ -14,6 +16,33 @@
 	public string Footer;
 
 	/// <summary>
+	/// Backs Fallback. Only that setter writes it, which keeps every chain free of loops.
+	/// </summary>
+	private TextFields fallback;
+
+	/// <summary>
+	/// The object that the getters ask for a string that is null here. While this is null, the
+	/// getters give this object's own strings only.
+	/// A fallback may have a fallback of its own. A chain that leads back to this object is
+	/// refused with an ArgumentException, and the earlier fallback is kept.
+	/// An empty string counts as given. Hash-keyed access has no entry for this property.
+	/// </summary>
+	public TextFields Fallback {
+		get {
+			return this.fallback;
+		}
+		set {
+			for (TextFields link = value; link != null; link = link.fallback) {
+				if (link == this) {
+					throw new global::System.ArgumentException("The fallback chain must not lead back to this object.", "value");
+				}
+			}
+
+			this.fallback = value;
+		}
+	}
+
+	/// <summary>
 	/// Skips InitializeInstance, so the three strings keep whatever the base leaves them.
 	/// </summary>
 	public TextFields(EmptyKind _empty) : base((EmptyKind) ConstantTable.Lookup(300424)) {
@@ -21,6 +50,18 @@
 
 	public TextFields() : base((EmptyKind) ConstantTable.Lookup(300428)) {
 		InitializeInstance(this);
+	}
+
+	/// <summary>
+	/// Takes all three strings at once. A null string is stored as null, whatever
+	/// InitializeInstance left in the field, so the getter asks the fallback for it.
+	/// The fallback itself may be null.
+	/// </summary>
+	public TextFields(string title7, string subtitle, string footer, TextFields fallback) : this() {
+		this.Title7 = title7;
+		this.Subtitle = subtitle;
+		this.Footer = footer;
+		this.Fallback = fallback;
 	}
 
 	/// <summary>
@@ -57,7 +98,8 @@
 	/// <summary>
 	/// A field hash reads the string directly, and a getter hash goes through Evaluate,
 	/// EvaluateAlternate or Measure. The two give the same string unless a subclass overrides the
-	/// getter.
+	/// getter, or the field is null and Fallback supplies the string. A field hash never looks at
+	/// Fallback, so it tells whether the string was given to this object itself.
 	/// </summary>
 	public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 		if (hash == ConstantTable.Lookup(300292)) {
@@ -123,6 +165,10 @@
 		return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
 	}
 
+	/// <summary>
+	/// The getter hashes call Evaluate, EvaluateAlternate and Measure directly, so an invoked
+	/// getter gives the fallback's string under the same rule as a getter called from C#.
+	/// </summary>
 	public override object __hx_invokeField(string @field, int hash, DynamicArray dynargs) {
 		if (hash == ConstantTable.Lookup(300388) || hash == ConstantTable.Lookup(300392)) {
 			return ValueConverter.CallFieldByReflection(this, @field, dynargs);
@@ -165,18 +211,32 @@
 	}
 	/// <summary>
 	/// Getters of the three text properties: Evaluate reads Title7, EvaluateAlternate Subtitle
-	/// and Measure Footer.
+	/// and Measure Footer. When the field is null and Fallback is set, each one returns what the
+	/// same getter of the fallback gives, which can again be null. The fallback is asked on every
+	/// call, so later changes to it show through.
 	/// </summary>
 	public virtual string Evaluate() {
-		return this.Title7;
+		if (this.Title7 != null || this.fallback == null) {
+			return this.Title7;
+		}
+
+		return this.fallback.Evaluate();
 	}
 
 	public virtual string EvaluateAlternate() {
-		return this.Subtitle;
+		if (this.Subtitle != null || this.fallback == null) {
+			return this.Subtitle;
+		}
+
+		return this.fallback.EvaluateAlternate();
 	}
 
 	public virtual string Measure() {
-		return this.Footer;
+		if (this.Footer != null || this.fallback == null) {
+			return this.Footer;
+		}
+
+		return this.fallback.Measure();
 	}
 }
 } // end namespace App
